In the journal entry, what one event kind means is spread out: its severity is decided in one list and its wording in another, several kinds to a line. A kind added to the wording alone silently shows as plain information. Connection modes have the same split: the names shown to the user and the modes a validated entry keeps are separate lists that must agree by hand. Rework this so that each kind's severity and wording are stated together, and each mode is recognised in one place. Every level, text and stored value must stay exactly as it is today.

An entry carries a Kind, and two separate switch expressions interpret it. Level groups kinds by severity: seven failures give Error, six degraded or recovered states give Warning, ActionStarted and StatusChecked give Debug, and everything else drops to Information. Message goes over the kinds again to choose the Russian sentence, with two or three kinds packed onto most lines. To learn what RoutingWarning looks like to a user, I have to find it in both lists.

The duplication is awkward to read, but the real trouble is how it fails. Both switches end in a discard arm, so the compiler never complains about a kind that was added to only one of them. If someone introduces a new failure kind and writes only its sentence, the entry reads correctly but carries Information, and anything that sorts or filters by severity probably treats it as harmless. If they add only the severity, the user gets the generic "Событие приложения" under an error label. Neither mistake is visible at the spot where it is made.

Mode has a smaller version of the same problem. Details maps "tun", "tun_proxy" and "system_proxy" to display names and everything else to null, while Checked lists the same three strings again to decide whether the mode survives or becomes "none". Suppose a fourth mode were given a name in Details alone: Checked would reset it to "none", and the new name would never appear on a validated entry. The two lists express one fact, namely which modes are recognised.

I want one row per kind that holds the level and the sentence side by side, so that a kind cannot be given one without the other. A private static Describe that takes the kind and the action and returns a named tuple does this, and Level and Message each become a read of one half. The discard row stays and still means Information with the generic text, because today an unlisted kind gets exactly that and I have no reason to make it throw. Describe also names the kinds that are Information today only by default, such as Started and PingCompleted, so their severity becomes a stated choice.

I considered a static dictionary keyed by kind, and it fits worse. Three sentences depend on the action: ActionStarted, ActionCompleted and ActionFailed append ActionName, and ActionCompleted also chooses its prefix by Connect or Disconnect. A dictionary would need delegates for those rows and a separate path for a missing key. A switch expression handles both directly and matches how the rest of this record is written. Making the discard arms throw would expose omissions loudly, but it would also turn a display property into something that can fail, which is a change of behaviour nobody asked for.

For modes, a private ModeName returns the display name, or null when the mode is not recognised. Details places that result where its inline switch stands, and Checked keeps the mode when the name is not null and otherwise writes "none". A null mode, which damaged saved data could conceivably supply, matches none of the three strings today and becomes "none"; under ModeName it reaches the discard arm, yields null and ends the same way.

Concrete values show that the results agree. An entry with Kind ConnectionFailed, Code "X" and Mode "tun" has Level Error, Message "Соединение не установлено" and Details "X · TUN" under the present lines, and its single row plus ModeName give the same three values. An ActionCompleted entry for Connect reads "Запрос принят: подключение" at Information in both forms, and for Refresh it reads "Выполнено: обновление подписки". A mode of "other" contributes nothing to Details and leaves Checked as "none", before and after.

There is one small cost: reading Level now also builds the sentence, which for the three action kinds means a short string concatenation that is then discarded. For a bounded local journal shown to one person I accept that in exchange for a single table. The saved form is not affected, since I add only private static methods and no constructor parameter or property, and both computed properties keep their JsonIgnore. The export joins the Text of each entry, so its wording depends on these sentences being carried over character for character. The comment on Level speaks of other kinds falling through to Information, which stops being accurate once they have rows of their own, so it needs rewording.

A test should pin the level and message of every defined kind against literal expected values, since the danger in this rework is a row with the wrong severity or a mistyped sentence. It should cover ActionCompleted with Connect, Disconnect and one other action, and an undefined kind cast from a number, which should still give Information and the generic text. For modes, each of the three recognised strings should survive Checked and show its name in Details, while an unknown string should come out as "none" with no name shown.

@@ -14,15 +14,9 @@
 {
     /// <summary>
     /// Failures map to Error, degraded or recovered states to Warning, and action starts and status
-    /// checks to Debug. Every other kind, such as Started or Connected, falls through to
-    /// Information.
+    /// checks to Debug. Every other kind, such as Started or Connected, is Information.
     /// </summary>
-    [JsonIgnore] public JournalLevel Level => Kind switch {
-        JournalKind.ExitFailed or JournalKind.ActionFailed or JournalKind.ConnectionFailed or JournalKind.CommunicationFailed or JournalKind.SettingsFailed or JournalKind.MaintenanceFailed or JournalKind.PingFailed => JournalLevel.Error,
-        JournalKind.Interrupted or JournalKind.ServiceUnavailable or JournalKind.SourceFailed or JournalKind.CompatibilityWarning or JournalKind.RoutingWarning or JournalKind.RecoveredHistory => JournalLevel.Warning,
-        JournalKind.ActionStarted or JournalKind.StatusChecked => JournalLevel.Debug,
-        _ => JournalLevel.Information
-    };
+    [JsonIgnore] public JournalLevel Level => Describe(Kind, Action).Level;
     /// <summary>
     /// Converts the stored time to local time for display only. Time itself keeps its original
     /// offset.
@@ -33,22 +27,42 @@
     /// ActionCompleted for Connect or Disconnect reads as an accepted request, while other actions
     /// read as done. Kinds not listed get a generic application-event text.
     /// </summary>
-    [JsonIgnore] public string Message => Kind switch {
-        JournalKind.Started => "Приложение запущено", JournalKind.Exiting => "Завершение работы приложения", JournalKind.ExitFailed => "Завершение сетевого сеанса не подтверждено",
-        JournalKind.ActionStarted => "Начато действие: " + ActionName(Action), JournalKind.ActionCompleted => (Action is JournalAction.Connect or JournalAction.Disconnect ? "Запрос принят: " : "Выполнено: ") + ActionName(Action),
-        JournalKind.ActionFailed => "Не удалось выполнить: " + ActionName(Action), JournalKind.Connecting => "Устанавливается соединение", JournalKind.Connected => "VPN подключён",
-        JournalKind.Disconnecting => "Завершается соединение", JournalKind.Disconnected => "VPN отключён", JournalKind.Interrupted => "Соединение завершилось без запроса на отключение",
-        JournalKind.ConnectionFailed => "Соединение не установлено", JournalKind.ServiceUnavailable => "Сетевая служба требует внимания", JournalKind.SourceFailed => "Не удалось обновить подписку",
-        JournalKind.CompatibilityWarning => "В подписке есть замечания совместимости", JournalKind.RoutingWarning => "Профиль маршрутизации требует внимания", JournalKind.StatusChecked => "Получено состояние приложения",
-        JournalKind.CommunicationFailed => "Нет ответа от сетевого модуля", JournalKind.SettingsFailed => "Не удалось прочитать настройки сети", JournalKind.RecoveredHistory => "Сохранённый журнал повреждён или превышает лимит; начата новая история",
-        JournalKind.MaintenanceStarted => "Начата подготовка службы", JournalKind.MaintenanceCompleted => "Подготовка службы завершена", JournalKind.MaintenanceFailed => "Подготовка службы не завершена",
-        JournalKind.PingStarted => "Начата проверка задержки", JournalKind.PingCompleted => "Проверка задержки завершена", JournalKind.PingFailed => "Проверка задержки не завершена", _ => "Событие приложения"
+    [JsonIgnore] public string Message => Describe(Kind, Action).Message;
+    /// <summary>The only place that sets the level and text of a kind. A kind without a row is a generic Information event.</summary>
+    private static (JournalLevel Level, string Message) Describe(JournalKind kind, JournalAction action) => kind switch {
+        JournalKind.Started => (JournalLevel.Information, "Приложение запущено"),
+        JournalKind.Exiting => (JournalLevel.Information, "Завершение работы приложения"),
+        JournalKind.ExitFailed => (JournalLevel.Error, "Завершение сетевого сеанса не подтверждено"),
+        JournalKind.ActionStarted => (JournalLevel.Debug, "Начато действие: " + ActionName(action)),
+        JournalKind.ActionCompleted => (JournalLevel.Information, (action is JournalAction.Connect or JournalAction.Disconnect ? "Запрос принят: " : "Выполнено: ") + ActionName(action)),
+        JournalKind.ActionFailed => (JournalLevel.Error, "Не удалось выполнить: " + ActionName(action)),
+        JournalKind.Connecting => (JournalLevel.Information, "Устанавливается соединение"),
+        JournalKind.Connected => (JournalLevel.Information, "VPN подключён"),
+        JournalKind.Disconnecting => (JournalLevel.Information, "Завершается соединение"),
+        JournalKind.Disconnected => (JournalLevel.Information, "VPN отключён"),
+        JournalKind.Interrupted => (JournalLevel.Warning, "Соединение завершилось без запроса на отключение"),
+        JournalKind.ConnectionFailed => (JournalLevel.Error, "Соединение не установлено"),
+        JournalKind.ServiceUnavailable => (JournalLevel.Warning, "Сетевая служба требует внимания"),
+        JournalKind.SourceFailed => (JournalLevel.Warning, "Не удалось обновить подписку"),
+        JournalKind.CompatibilityWarning => (JournalLevel.Warning, "В подписке есть замечания совместимости"),
+        JournalKind.RoutingWarning => (JournalLevel.Warning, "Профиль маршрутизации требует внимания"),
+        JournalKind.StatusChecked => (JournalLevel.Debug, "Получено состояние приложения"),
+        JournalKind.CommunicationFailed => (JournalLevel.Error, "Нет ответа от сетевого модуля"),
+        JournalKind.SettingsFailed => (JournalLevel.Error, "Не удалось прочитать настройки сети"),
+        JournalKind.RecoveredHistory => (JournalLevel.Warning, "Сохранённый журнал повреждён или превышает лимит; начата новая история"),
+        JournalKind.MaintenanceStarted => (JournalLevel.Information, "Начата подготовка службы"),
+        JournalKind.MaintenanceCompleted => (JournalLevel.Information, "Подготовка службы завершена"),
+        JournalKind.MaintenanceFailed => (JournalLevel.Error, "Подготовка службы не завершена"),
+        JournalKind.PingStarted => (JournalLevel.Information, "Начата проверка задержки"),
+        JournalKind.PingCompleted => (JournalLevel.Information, "Проверка задержки завершена"),
+        JournalKind.PingFailed => (JournalLevel.Error, "Проверка задержки не завершена"),
+        _ => (JournalLevel.Information, "Событие приложения")
     };
     /// <summary>
     /// Null or empty parts are dropped. Code "X" with Mode "tun" gives "X · TUN", while a null code
     /// with Mode "none" gives an empty string, and Text then omits the trailing separator.
     /// </summary>
-    [JsonIgnore] public string Details => string.Join(" · ", new[] { Code, Mode switch { "tun" => "TUN", "tun_proxy" => "TUN + прокси", "system_proxy" => "Прокси", _ => null } }.Where(s => !string.IsNullOrEmpty(s)));
+    [JsonIgnore] public string Details => string.Join(" · ", new[] { Code, ModeName(Mode) }.Where(s => !string.IsNullOrEmpty(s)));
     [JsonIgnore] public string Text => $"{TimeText} [{LevelText}] {Message}" + (Details.Length == 0 ? "" : " · " + Details);
     /// <summary>
     /// Any value other than the four named levels is shown with the off label.
@@ -58,6 +72,8 @@
     /// Actions not listed, including None, read as a status check.
     /// </summary>
     private static string ActionName(JournalAction action) => action switch { JournalAction.Connect => "подключение", JournalAction.Disconnect => "отключение", JournalAction.Import => "импорт подписки", JournalAction.Refresh => "обновление подписки", JournalAction.Remove => "удаление подписки", JournalAction.Routing => "выбор маршрутизации", JournalAction.Compatibility => "проверка совместимости", JournalAction.Service => "подготовка службы", JournalAction.Ping => "проверка задержки", _ => "проверка состояния" };
+    /// <summary>Display name of a recognized mode. Null means the mode is unknown, and Checked resets it to "none".</summary>
+    private static string? ModeName(string mode) => mode switch { "tun" => "TUN", "tun_proxy" => "TUN + прокси", "system_proxy" => "Прокси", _ => null };
     internal JournalEntry Checked()
     {
         // Rejects undefined enum values, times before the Unix epoch, and times more than one day
@@ -65,7 +81,7 @@
         if (!Enum.IsDefined(Kind) || !Enum.IsDefined(Action) || Time < DateTimeOffset.UnixEpoch || Time > DateTimeOffset.UtcNow.AddDays(1)) throw new JsonException();
         // Returns a modified copy through a with-expression and leaves the original unchanged. Any
         // unrecognized mode becomes "none".
-        return this with { Code = SafeCode(Code), Mode = Mode is "tun" or "tun_proxy" or "system_proxy" ? Mode : "none" };
+        return this with { Code = SafeCode(Code), Mode = ModeName(Mode) is null ? "none" : Mode };
     }
     /// <summary>
     /// A null code stays null, and a code that DesktopErrors recognizes passes unchanged. Any other
